The Local panel tests check only part of what toggling and deleting do. Turning Mod13 back on is checked for its plugin and core files, but not its manifest or patcher, and nothing shows that no stray or leftover .old file remains. No test turns an already disabled mod on. Deleting Mod11 is checked on disk only: the list could still show it, or another mod could lose files. A newly created profile is never opened to see that it starts without the main profile's mods. These tests should cover those outcomes too, and leave the shared folder as the other tests expect it.

The tests run against one shared game folder, and each leaves its mark on it, so whatever I add has to either restore what it changes or be named in the header comment. At present the header lists Mod11 and Saved1 being removed and Fresh being added. Those are the only lasting changes, and they should stay the only ones.

The toggle test clicks Mod13's toggle, checks that four named files exist with .old appended, and checks the button text and UserEnabled. After the second click it checks only Sample.dll and Core.dll. A toggle that brought back the plugin and core but left manifest.json.old or Patch.dll.old in place would pass. So would one that copied files instead of renaming them, leaving both names on disk. Neither case is far-fetched, because the first test already relies on Half, whose patcher alone carries .old. The code clearly has to cope with mixed states, which is where renaming mistakes happen.

What I need is a way to list every file a mod keeps in the main BepInEx folders, no matter what the files are called. The file already has Main for building paths and names mod folders as "Tester-" plus the mod name, for example Tester-Mod13 and Tester-Mod11, under plugins, patchers and core. I add a small helper, Files(mod). It maps the three folder names through Main, keeps the folders that exist, and gathers every file under them with Directory.GetFiles and SearchOption.AllDirectories. It uses only System.IO and System.Linq, which are already imported. It does not need to know Sample.dll or Patch.dll by name, so it works for mods whose file names the tests never spell out.

With that helper the toggle test gets sharper in three ways. After disabling, every file of Mod13 must end in .old, not just the four listed. After enabling, none may end in .old. The number of files must match before and after each click, which rules out copies. The list of restored files also grows to all four, including manifest.json and Patch.dll. This replaces the two single-file checks with a check of all four, so nothing is loosened.

Take Mod13 with the four files from the existing loop. Today, if the second click renamed Sample.dll.old and Core.dll.old but left Patch.dll.old, both remaining assertions would pass. With the new checks, File.Exists on the Patch.dll path fails with that path as the message. The DoesNotContain check on .old would also fail.

The opposite direction has no test at all. Off is disabled from the start, so the first test asserts states["Off"] is false. A new test opens Off and asserts it has files, all ending in .old, and that the button reads "Enable Mod". It clicks once and expects no .old names, UserEnabled true and "Disable Mod". It clicks again and expects everything back as it was. The second click matters for the shared folder: the first test expects Off to be disabled, and xUnit does not promise an order within a class. The test therefore has to end where it started. Assert.NotEmpty guards the folder-name assumption. If Off's folders were not named Tester-Off, Files would return nothing, and the All checks would pass on an empty list without testing anything.

I considered doing the same for Half, which is the more interesting mixed case. However, the first test's comment and assertion rely on Half having only its patcher renamed. A disable after an enable would rename its manifest too, so Half would not end up as it started. That would quietly change the fixture that test describes, so I leave Half alone.

The delete test checks only that Mod11's three folders are gone. It says nothing about the list the user sees, or about collateral damage. A delete that emptied plugins entirely would pass. So would one that removed the folders but kept the slot on screen. After the delete I assert that Mod13's Sample.dll still exists. I then show the main profile again and assert that no slot is named Mod11 while Mod13 is still listed. Mod13 is enabled when the first test runs, and the toggle test re-enables it, so Sample.dll is the right name to check.

Showing the list again needs the same steps ShowLocal already takes: open the catalogue, select profile 0 and click Local_Show, then wait. I do not repeat that line. I move those steps into a ShowMain helper that ShowLocal calls before it looks up the slot. ShowLocal keeps its name, signature and behaviour, including the rule that an open slot is not clicked shut. I move the comment about picking the Main Directory along with the code it describes.

For profiles, the test creates Fresh and checks its folders and loader files but never opens it. Opening it is what shows that a profile is its own BepInEx tree rather than a filter over the main one. I do this after the existing Saved1 deletion, not before it. The comment there says deleting falls back to the Main Directory, and I do not want to change which profile is selected when that happens. At that point I also assert that Mod13 v1.0.0 is back in the labels, which makes the fallback visible in the list and not only in the input text.

Then I select the last option. Saved1 has just been removed, so the last option is Fresh. I wait, and expect the input to read "Fresh" and the button "Delete Profile". This mirrors what selecting Saved1 produced earlier: input "Saved1" and "Delete Profile". Neither Mod13 nor Mod14 may appear, because Fresh holds only the loader files and the copy of this plugin. I avoid asserting an empty list, since that copy may or may not show as a slot. The closing select of profile 0 stays, so the following tests still start on the main profile.

The header comment gets one clause saying that Off is turned on and off again and left disabled, so a reader knows that test restores what it touches. The list of lasting changes stays Mod11, Saved1 and Fresh, which is still true.

@@ -2,7 +2,8 @@
  * Checks the Local panel of the shared game: that it lists the main profile's mods with their
  * enabled state, that toggling renames every file of a mod and back, that deleting removes its
  * folders, and that profiles are listed, picked, created and deleted. Each test changes the shared
- * folder, e.g. Mod11 and Saved1 are removed and Fresh is added, and later tests see that.
+ * folder, e.g. Mod11 and Saved1 are removed and Fresh is added, and later tests see that. Off is
+ * turned on and off again, so it is left disabled as the other tests expect.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +22,25 @@
     /// </summary>
     string Main(params string[] path) => Path.Combine(new[] { game.Dir, "BepInEx" }.Concat(path).ToArray());
 
-    LMM_ModSlot ShowLocal(string name)
+    /// <summary>
+    /// Lists every file a mod keeps in the main plugins, patchers and core folders, e.g. Files("Mod13")
+    /// gives the plugin, manifest, patcher and core files of Tester-Mod13, whatever their names.
+    /// </summary>
+    string[] Files(string mod) => new[] { "plugins", "patchers", "core" }
+        .Select(folder => Main(folder, "Tester-" + mod)).Where(Directory.Exists)
+        .SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)).ToArray();
+
+    void ShowMain()
     {
         game.OpenCatalogue();
         // Picks the first profile, the Main Directory, before showing Local so a profile chosen by
         // an earlier test does not change the list.
         game.Run($"select {Local}/ProfileSelectionDropdown 0", $"click {GameFixture.Canvas}/Menu/Local_Show", "wait 2");
+    }
+
+    LMM_ModSlot ShowLocal(string name)
+    {
+        ShowMain();
         var slot = game.Slots("Local").Single(s => s.ModInfo.Name == name);
         // The slot is clicked only when its options are hidden, so a slot left open by an earlier
         // test stays open.
@@ -57,15 +71,40 @@
     {
         var slot = ShowLocal("Mod13");
         string toggle = slot.ModToggle.gameObject.GetInstanceID().ToString();
+        int count = Files("Mod13").Length;
         game.Run($"click {toggle}");
         // Every file of the mod gets .old: plugin, manifest, patcher and core.
         foreach (string file in new[] { Main("plugins", "Tester-Mod13", "Sample.dll.old"), Main("plugins", "Tester-Mod13", "manifest.json.old"), Main("patchers", "Tester-Mod13", "Patch.dll.old"), Main("core", "Tester-Mod13", "Core.dll.old") })
             Assert.True(File.Exists(file), file);
+        // Files are renamed, not copied, so no enabled name is left beside the .old one.
+        Assert.All(Files("Mod13"), file => Assert.EndsWith(".old", file));
+        Assert.Equal(count, Files("Mod13").Length);
         Assert.Equal(("Enable Mod", false), (slot.ModToggle.GetComponent<Text>().text, slot.ModManifest.UserEnabled));
         game.Run($"click {toggle}");
-        Assert.True(File.Exists(Main("plugins", "Tester-Mod13", "Sample.dll")));
-        Assert.True(File.Exists(Main("core", "Tester-Mod13", "Core.dll")));
+        // Turning it back on restores every name, the manifest and patcher as well as plugin and core.
+        foreach (string file in new[] { Main("plugins", "Tester-Mod13", "Sample.dll"), Main("plugins", "Tester-Mod13", "manifest.json"), Main("patchers", "Tester-Mod13", "Patch.dll"), Main("core", "Tester-Mod13", "Core.dll") })
+            Assert.True(File.Exists(file), file);
+        Assert.DoesNotContain(Files("Mod13"), file => file.EndsWith(".old"));
+        Assert.Equal(count, Files("Mod13").Length);
         Assert.Equal(("Disable Mod", true), (slot.ModToggle.GetComponent<Text>().text, slot.ModManifest.UserEnabled));
+    }
+
+    [Fact]
+    public void ModToggleEnablesADisabledModAndDisablesItAgain()
+    {
+        var slot = ShowLocal("Off");
+        string toggle = slot.ModToggle.gameObject.GetInstanceID().ToString();
+        // Off starts disabled, so every file it has carries .old and the button offers to enable it.
+        Assert.NotEmpty(Files("Off"));
+        Assert.All(Files("Off"), file => Assert.EndsWith(".old", file));
+        Assert.Equal(("Enable Mod", false), (slot.ModToggle.GetComponent<Text>().text, slot.ModManifest.UserEnabled));
+        game.Run($"click {toggle}");
+        Assert.DoesNotContain(Files("Off"), file => file.EndsWith(".old"));
+        Assert.Equal(("Disable Mod", true), (slot.ModToggle.GetComponent<Text>().text, slot.ModManifest.UserEnabled));
+        // The second click leaves Off as it was found, so the other tests still see it disabled.
+        game.Run($"click {toggle}");
+        Assert.All(Files("Off"), file => Assert.EndsWith(".old", file));
+        Assert.Equal(("Enable Mod", false), (slot.ModToggle.GetComponent<Text>().text, slot.ModManifest.UserEnabled));
     }
 
     [Fact]
@@ -76,6 +115,11 @@
         Assert.False(Directory.Exists(Main("plugins", "Tester-Mod11")));
         Assert.False(Directory.Exists(Main("patchers", "Tester-Mod11")));
         Assert.False(Directory.Exists(Main("core", "Tester-Mod11")));
+        // The other mods keep their files, and Mod11 is gone from the list once it is shown again.
+        Assert.True(File.Exists(Main("plugins", "Tester-Mod13", "Sample.dll")));
+        ShowMain();
+        Assert.DoesNotContain(game.Slots("Local"), s => s.ModInfo.Name == "Mod11");
+        Assert.Contains(game.Slots("Local"), s => s.ModInfo.Name == "Mod13");
     }
 
     [Fact]
@@ -119,6 +163,13 @@
         Assert.DoesNotContain(dropdown.options, o => o.text == "Saved1");
         Assert.DoesNotContain("Mod14 v1.0.0", game.Labels("Local"));
         Assert.Equal(("Main Directory", "New Profile"), (input.text, Button()));
+        Assert.Contains("Mod13 v1.0.0", game.Labels("Local"));
+
+        // Choosing the new profile, now last, shows none of the mods of the main profile or of Saved1.
+        game.Run($"select {Local}/ProfileSelectionDropdown {dropdown.options.Count - 1}", "wait 2");
+        Assert.Equal(("Fresh", "Delete Profile"), (input.text, Button()));
+        Assert.DoesNotContain("Mod13 v1.0.0", game.Labels("Local"));
+        Assert.DoesNotContain("Mod14 v1.0.0", game.Labels("Local"));
         // Leaves the main profile selected for the tests that follow.
         game.Run($"select {Local}/ProfileSelectionDropdown 0");
     }
